When the wizard moves on to another data type, for instance after a catalog sensor is picked, it forgets settings the user already made: output type, input channel, LVDT voltage and frequency, adjustment offset, range monitor, quantization, factor and offset. These should survive the move, so that picking a sensor does not silently put them back to defaults. Units chosen from the catalog should keep working as they do.

The analog constructor that starts from earlier wizard data takes over three things when that data is itself analog: the gain string, the offset string and the signal type. Everything else analog keeps whatever its field starts with. One layer down, the WizardData constructor goes straight to the sensor definition and never looks at whether the earlier object already holds an output type or an input channel. The wizard builds a fresh object at this point, so anything not copied is lost without a word to the user.

The loss matters beyond display. WizardMeasurementSourceBase compares the pin's LVDT frequency with LVDTFreq from the wizard data and builds a value change for the voltage from LVDTVoltage. A reset field there can probably turn into an unwanted change to the pin. Suppose the earlier data holds a Factor of 2.5, an InputChannel and a changed LVDTFreq. Today the new object receives none of the three; afterwards it has 2.5, the same channel and the same frequency. If the earlier object is a plain SensorWizardData, neither type test matches and the result is what it is now.

I copy each value in the layer that owns it. The analog constructor could copy the output type and channel too, but then any other wizard data built on WizardData would still lose them, and FuelConsumptionWizardData is one such type. In WizardData the copy comes before the catalog block, so a selected sensor still has the last word on anything it defines. I deliberately leave the units, the measurement sheet and the minimum and maximum out: they describe the sensor, and carrying them across could attach the old sensor's figures to the new one.

The range monitor needs more care than the rest. The existing convention is that each wizard data object owns its copy, because its minimum and maximum are probably assigned in place. Sharing the reference would let changes in the new object reach back into the earlier one, so I clone it with the same cast the class uses elsewhere. The adjustment offset value is passed on as it is, since it is probably treated as an immutable value; that is worth checking. An explicit adjustment offset may also deserve a second look by the user after a change of unit, but keeping it visible seems better than quietly dropping it along with its switch.

A test should build analog data with non-default values for every carried setting, construct new analog data from it, and compare them one by one. It should then alter the new range monitor's minimum and confirm the earlier one is untouched. A second case should start from data that is not analog but is WizardData, expecting only the output type and channel to arrive while the electrical strings stay null. A third should select a catalog sensor and confirm the units still come from its definition.

@@ -214,11 +214,19 @@
         /// <summary>
         /// Catalog start: with a sensor selected, the units come from its definition. Parentheses
         /// are trimmed from SpecialUnit, so "(mV)" becomes "mV". A unit group named "default" maps
-        /// to the settings' default group.
+        /// to the settings' default group. Output type and input channel are kept from earlier
+        /// WizardData; units, sheet and range are not.
         /// </summary>
         protected WizardData(SensorWizardData sensorWizardData)
             : base(sensorWizardData)
         {
+            // These do not depend on the chosen sensor, so the user's earlier choice stays valid.
+            if (sensorWizardData is WizardData wizardData)
+            {
+                OutputType = wizardData.OutputType;
+                InputChannel = wizardData.InputChannel;
+            }
+
             if (IxdalinSensor != null && SensorIndex >= 0)
             {
                 DLSDeskSensor dlsDeskSensor = IxdalinSensor.SensorDefinitionList[SensorIndex];
@@ -449,17 +457,30 @@
         }
 
         /// <summary>
-        /// The electrical strings and signal type are copied only when the earlier data was analog;
-        /// otherwise the strings stay null.
+        /// The analog settings are copied only when the earlier data was analog; otherwise the
+        /// electrical strings stay null and the other settings keep their defaults. Min and Max
+        /// are not copied, because they belong to the sensor.
         /// </summary>
         internal AnalogSourceWizardData(SensorWizardData sensorWizardData)
             : base(sensorWizardData)
         {
             if (sensorWizardData is AnalogSourceWizardData data)
             {
+                // Pin settings
                 ElectricalGainStr = data.ElectricalGainStr;
                 ElectricalOffsetStr = data.ElectricalOffsetStr;
                 SignalType = data.SignalType;
+                LVDTVoltage = data.LVDTVoltage;
+                LVDTFreq = data.LVDTFreq;
+                // Cloned, so that changes made here do not reach the earlier wizard data.
+                RangeMon = (PinAnalogBase.RangeMonType)data.RangeMon.Clone();
+
+                // Source settings
+                UseAdjustmentOffset = data.UseAdjustmentOffset;
+                AdjustmentOffsetValue = data.AdjustmentOffsetValue;
+                ForceQuantization = data.ForceQuantization;
+                Factor = data.Factor;
+                Offset = data.Offset;
             }
         }
 
